The family and weapon picker only offers drop-downs, so comparing neighbouring weapons of one family means opening the weapon list and choosing again for every single step. That is tedious when someone wants to browse a family from its weakest to its strongest member. Wherever the picker is shown, let the user move to the next lower or next higher weapon of the current family with one click, and show which weapon that click leads to. At either end of the family the step must be visibly unavailable. The drop-downs themselves should keep working as they do.

The picker today is a family row and a weapon row, each holding a drop-down. The weapon drop-down gets the ranks as strings, names each through WeaponLabel, and passes the chosen string to SelectRank. That is fine for jumping to a known weapon, but there is no other way to move within a family. Going from one weapon to its neighbour costs opening the list, finding the next entry and picking it, and the same again for the one after that.

The picker is built both in the weapon details view and, when its picker flag is on, in the viewport view. Browsing is most useful in the second, where I take it the user is looking at the weapon itself. Since both views go through Build, adding the step control inside the box gives it to both with no change to either. The visible consequence is that the picker becomes one row taller in both places, which is the difference being asked for.

I want two buttons side by side under the weapon row, one stepping down and one stepping up. Each carries the name of its destination, so the user knows where the click goes before making it. That also avoids new translation keys: the text callback supplies the row captions, and a caption key such as "previous" would need entries in language data I would rather not depend on. An arrow plus the weapon label needs none.

The destination label should read exactly like the drop-down entry for the same weapon. The format, "V", the rank, " - " and then the name or a question mark, is currently the tail of WeaponLabel, after a lookup that starts from a parsed string. I split the tail into RankLabel, which takes the number and the weapon. WeaponLabel still does its lookup and hands over the result, so its output is the same for every input, and the buttons can use RankLabel with a WeaponInfo they already hold, without turning a rank into text and back.

The other design the code suggests is stepping by position in the list of rank strings: find the current string, move one index, and feed the result to SelectRank. I prefer not to. It depends on the family list being sorted by rank, which is probably true but not something this code states, and it has no sensible answer when the current rank is absent from the list. Comparing ranks directly solves both: the step up goes to the lowest rank above the current one, and the step down to the highest rank below it. Neighbour walks the family once per direction, which is trivial work for a list short enough to sit in a drop-down.

Take a family with ranks 1, 2, 3 and 5 and rank 3 selected. Under the present lines the user sees the family drop-down, the weapon drop-down at its V3 entry and nothing else to act on. Under the new ones the left button reads "< V2 - " plus that weapon's name, and the right one reads "V5 - " plus its name and then " >". The gap at 4 is skipped, because only ranks that exist in the family are considered. Simply adding one to the rank would have asked for a weapon that is not there.

With rank 1 selected in the same family, Neighbour finds nothing below and returns null. The left button then shows a bare "<" and is disabled, while the right one leads to V2. I keep the dead button in place rather than hiding it, so the other button does not move or grow under the pointer as the user clicks along. A family with a single weapon, or none, simply gets two disabled arrows. If the selected rank is one the family lacks, the case that WeaponLabel marks with a question mark, the buttons still lead to the nearest real weapons on either side.

A click calls SetRank with the target's rank, the same method the drop-down path ends in according to the header comment. I do not go through SelectRank, whose job is parsing text. Every Changed event rebuilds the box, and SetRank probably raises it, as the drop-down already relies on that; so the buttons are recreated with fresh destinations and need no updating of their own. One side effect is that the clicked button is itself replaced, so keyboard focus on it is probably lost after a step. The drop-downs are rebuilt in the same way, so I accept that here.

For layout, both buttons grow equally from a zero basis, so they share the width evenly whatever their labels, and long weapon names wrap instead of running out. I use the plain UI Toolkit Button. Whether it matches the look of the UiControls widgets in the game still has to be checked by eye. A few comments also need to follow: the header, the class summary that speaks of a drop-down pair, and the remark in Fill about a pair of rows.

A test should pin down Neighbour's behaviour through the built box: an unsorted family, a gap in the ranks, both ends, a single-weapon family, and a selected rank that is missing. It should also check that a step button's label equals the drop-down's label for the same weapon apart from the arrow, and that after a change the box holds one step row, not two.

@@ -1,6 +1,7 @@
 /*
- * Builds the Info tab's family and weapon drop-downs from a WeaponSelection and rebuilds them on
- * each Changed event. Ranks pass through the weapon drop-down as invariant-culture strings: Fill
+ * Builds the Info tab's family and weapon drop-downs, and the step buttons below them, from a
+ * WeaponSelection and rebuilds them on each Changed event. The step buttons work on rank numbers
+ * directly. Ranks pass through the weapon drop-down as invariant-culture strings: Fill
  * writes each family member's rank as text, and WeaponLabel and SelectRank parse it back, the
  * first to name the weapon and the second to hand the number to SetRank.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The family + weapon drop-down pair that tops the Info tab, drawn with
-    /// <c>UiControls.Dropdown</c>.
+    /// <c>UiControls.Dropdown</c>, and under it a pair of buttons that step to the next lower and
+    /// next higher weapon of the family.
     /// </summary>
     internal static class WeaponPicker
     {
@@ -33,7 +35,7 @@
 
         private static void Fill(VisualElement box, Func<string, string> text, WeaponSelection selection)
         {
-            // Clearing first keeps each Changed event from stacking a new pair of rows under the
+            // Clearing first keeps each Changed event from stacking a new set of rows under the
             // old ones.
             box.Clear();
             List<string> families = new List<string>(WeaponSelection.Families);
@@ -64,6 +66,56 @@
                         selection.Rank.ToString(CultureInfo.InvariantCulture),
                         r => WeaponLabel(selection, r),
                         r => SelectRank(selection, r))));
+            box.Add(StepRow(selection, inFamily));
+        }
+
+        private static VisualElement StepRow(WeaponSelection selection, List<WeaponInfo> inFamily)
+        {
+            VisualElement row = new VisualElement { name = "whipitup-picker-steps" };
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.flexShrink = 0f;
+            row.Add(StepButton(selection, Neighbour(inFamily, selection.Rank, false), false));
+            row.Add(StepButton(selection, Neighbour(inFamily, selection.Rank, true), true));
+            return row;
+        }
+
+        // The family member whose rank is nearest above (or below) the given one, or null at the
+        // end of the family. Neither the list order nor gaps between ranks matter.
+        private static WeaponInfo Neighbour(List<WeaponInfo> inFamily, int rank, bool above)
+        {
+            WeaponInfo best = null;
+            foreach (WeaponInfo w in inFamily)
+            {
+                bool beyond = above ? w.Rank > rank : w.Rank < rank;
+                bool closer = best == null || (above ? w.Rank < best.Rank : w.Rank > best.Rank);
+                if (beyond && closer)
+                {
+                    best = w;
+                }
+            }
+
+            return best;
+        }
+
+        private static Button StepButton(WeaponSelection selection, WeaponInfo target, bool above)
+        {
+            Button button = new Button();
+            // Equal shares of the row, whatever the length of the two weapon names.
+            button.style.flexGrow = 1f;
+            button.style.flexBasis = 0f;
+            button.style.whiteSpace = WhiteSpace.Normal;
+            if (target == null)
+            {
+                // The dead button stays in place so that the other one does not move.
+                button.text = above ? ">" : "<";
+                button.SetEnabled(false);
+                return button;
+            }
+
+            string label = RankLabel(target.Rank, target);
+            button.text = above ? label + " >" : "< " + label;
+            button.clicked += () => selection.SetRank(target.Rank);
+            return button;
         }
 
         private static string WeaponLabel(WeaponSelection selection, string rank)
@@ -75,7 +127,11 @@
                 return rank;
             }
 
-            WeaponInfo w = selection.Find(selection.Family, n);
+            return RankLabel(n, selection.Find(selection.Family, n));
+        }
+
+        private static string RankLabel(int n, WeaponInfo w)
+        {
             // Rank 3 with a weapon found reads "V3 - " plus its name; with no weapon of that rank
             // in the current family it reads "V3 - ?".
             return "V" + n + " - " + (w != null ? w.Name : "?");
